A chemist layout can put its cursor on a button the player cannot see. Resetting a layout, returning to it, or navigating where no active button lies in that direction can highlight and return a hidden button. A stored position on a gap or outside a rebuilt grid gives no button, or misses active ones. The cursor should always settle on an active button close to the stored position. The default button should be the first active one, falling back to today's choice when none is active. With no active button, navigation returns nothing and no button stays highlighted.

The layout keeps a cursor position as a column and a row, and several places turn that position into a button. MoveCursor already cares whether a button is active, because it goes through IsNavigable before accepting a landing place. The other places do not. GetDefaultButton says so in its own comment and returns the first entry that is merely not null, and ShowCursor takes whatever GetCurrentActiveButton gives and hovers it as long as it exists. So the rule that the cursor only lands on active buttons holds while the player is moving and breaks everywhere else.

A small grid shows it. Take 3 columns and 2 rows, every place filled, with the button at (0,0) inactive and the rest active. ResetLayout zeroes the position and passes GetDefaultButton to SetLastButton. The default is the hidden button at (0,0), so the position stays there. ShowCursor then finds a non-null button and calls SetButtonCursor on it, and the player sees a highlight on nothing. With the new lines the scan skips (0,0), finds (1,0) active and returns it, so reset and show both end on a button that is on screen.

Navigation has the same hole when a move finds nowhere to go. MoveCursor leaves currentCol and currentRow unchanged if no step succeeds, and GetButtonOnNavigate then reads the button at that unchanged position without asking whether it is active. In a 2 by 2 grid whose whole top row is hidden, with the stored position at (0,0), a press to the right never leaves that row. Today the hidden button at (0,0) is returned and hovered if it was not hovered already. After the change the position settles on (0,1), directly below, and that button is what the caller gets.

The third case is a position that no longer fits. ClearButtons drops the grid but keeps the position, and its comment admits that it may point outside the next one. Say the stored column is 5, the new grid has 3 columns, and the player moves vertically onto a row where only column 2 is active. GetNearestColumn tries distances 1 and 2 from column 5, so it probes 4, 6, 3 and 7, all off the grid, and reports -1 for a row that does have an active button. Starting from a column clamped to 2, it finds that button at once.

All three share one cause: nothing checks the stored position at the moment it becomes a button. I therefore want one step that does this, used by both GetButtonOnNavigate and ShowCursor. It leaves a good position alone, otherwise moves it to a nearby active button, and reports failure if there is none. Checking at the point of use matters because buttons can be shown or hidden at any time after the position is stored.

For that reason I do not want to put the check into the methods that store a position. A screen may well hand back the last edited button while it is hidden and show it before the layout is enabled; moving away too early would lose the player's place. CharacterCreationUI does call SetLastButton with a remembered button, so keeping the remembered position exact until it is needed is the safer choice.

Order matters inside GetButtonOnNavigate as well. Settling before MoveCursor would turn one press into two movements when the current button has just been hidden: first a jump to a neighbour, then a step from there. Settling afterwards lets a normal press from a hidden button still reach the next active button in that direction, and the fallback only acts when the move found nothing. The sound flag is still tempMoved, so a plain re-sync stays silent even if it has to settle elsewhere.

For what counts as near, I search the stored row first, then rows outward, taking the row above before the row below, and in each row the closest column with ties going left. This reuses GetNearestColumn and its left-first habit. A plain sum of column and row distance would also work, but it could prefer a button on another row over one further along the same row, which feels wrong in a menu. Starting from (0,0), the row-first search visits buttons in the same order as the default scan, so the two agree there.

GetNearestColumn has to include distance 0 for this, since on a neighbouring row the button in the same column is the best candidate. For the existing vertical move this is harmless: that column has just been tested and rejected, so testing it again gives the same answer. The part that stores a found column and row is now needed twice, so it becomes a small private method that MoveCursor shares with the settling search.

GetDefaultButton needs care because ChemistCustomUI assigns it straight to its current active button. If every button is inactive I keep the old answer, the first non-null entry, rather than return null. That way a layout that is reset before its buttons are switched on still has a starting place, and the settling step deals with it when the cursor is shown. There is one consequence: a layout reset while its first button is hidden now stores a later button, and stays there if the first one is shown afterwards. MainMenu resets loadMenuLayout and then refreshes it, so whether that refresh can reveal an earlier button still has to be checked.

When no button is active at all, GetButtonOnNavigate returns null instead of a hidden button, and a button still hovered gets OnCursorLeave so its highlight does not linger. Null is already a possible result of that method for an empty grid, so callers probably cope with it. In that state I leave the cursor object's own active flag as ShowCursor sets it. Switching it off would need something to switch it on again later, and navigation cannot tell that apart from a cursor a screen hid on purpose with HideCursor.

The new helpers are private, as GetNearestColumn is, so no derived layout can clash with them or has to override anything. Derived layouts that call the base navigation get the new behaviour with no work. One that replaces GetButtonOnNavigate or ShowCursor completely keeps its own handling. The screen code also reads GetCurrentActiveButton directly, and that still reports the raw stored position; if it is read before the layout is enabled it can still give a hidden button, so the order of those calls is worth checking.

Several comments would become false and need to follow the code: the file header, the note in ResetLayout about the default being the first non-null button, the note in GetButtonOnNavigate that a null position leaves the old hover in place, and the one in ClearButtons. ShowCursor's remark that it re-enters the stored button also needs the exception for a button that has been hidden meanwhile.

A test should build a small grid and pin down these cases: reset with the first button hidden gives the next active one, a sideways press in a fully hidden row lands on the nearest row with an active button, and a (0, 0) call on a gap settles without sound. It should also cover a stored column beyond a smaller grid, a grid with every button hidden giving null and one OnCursorLeave for the button that was hovered, and a grid with every button active, where navigation must land exactly where it does today.

@@ -4,7 +4,9 @@
  * collects the child renderers that SetComponentAlpha fades. The owning UI calls
  * ChemistLayoutUpdate every frame and GetButtonOnNavigate on input. Navigation moves currentCol
  * and currentRow with wrapping and gap skipping, then SetButtonCursor keeps lastHoveredButton, the
- * cursor target and each button's hover state in step. Virtual hooks such as CreateButtons,
+ * cursor target and each button's hover state in step. A stored position whose button is missing
+ * or inactive is settled on the nearest active button when the cursor is shown or navigated.
+ * Virtual hooks such as CreateButtons,
  * ArrangeButtons and RefreshLayout let derived layouts fill or place the grid differently.
  */
 using System;
@@ -115,10 +117,13 @@
             MoveCursor(_x, _y);
         }
 
-        ChemistCustomButton tempButton = GetButtonByPosition(currentCol, currentRow);
-
-        // Re-hovering the same button is skipped so OnCursorIn does not fire again. A null
-        // position leaves the previous hover in place.
+        // Settled after the move, so a press from a button that was just hidden still goes to the
+        // next active button in that direction. Only a move that found nothing falls back to the
+        // nearest active button.
+        ChemistCustomButton tempButton = GetSettledButton();
+
+        // Re-hovering the same button is skipped so OnCursorIn does not fire again. The result is
+        // null only when the layout has no active button, and then nothing stays hovered.
         if (tempButton != null && tempButton != lastHoveredButton)
         {
             SetButtonCursor(tempButton, tempMoved);
@@ -132,8 +137,11 @@
     {
         // Steps repeatedly in the same direction from a working copy. If no navigable button is
         // found within maxStep steps, currentCol and currentRow stay unchanged.
-        int tempCol = currentCol;
-        int tempRow = currentRow;
+        // The copy starts inside the grid, because a rebuilt grid can be smaller than the stored
+        // position.
+        int tempStartCol = Mathf.Clamp(currentCol, 0, col - 1);
+        int tempCol = tempStartCol;
+        int tempRow = Mathf.Clamp(currentRow, 0, row - 1);
         // Using the larger dimension gives enough steps to cross the whole grid along either axis
         // before giving up.
         int maxStep = Mathf.Max(col, row);
@@ -157,13 +165,7 @@
                 // in that row. Example: 3x3 grid at (2,0), where row 1 has only column 0. Moving
                 // down, (2,1) fails, column 1 fails, column 3 is off-grid, and column 0 succeeds,
                 // so the cursor goes to (0,1).
-                int tempNearestCol = GetNearestColumn(tempRow, currentCol);
-                if (tempNearestCol >= 0)
-                {
-                    currentCol = tempNearestCol;
-                    currentRow = tempRow;
-                    return;
-                }
+                if (MoveToNearestColumn(tempRow, tempStartCol)) return;
             }
         }
     }
@@ -191,14 +193,64 @@
 
     private int GetNearestColumn(int _row, int _col)
     {
-        // Searches outward by distance 1 to col - 1, testing left before right, so ties go left.
+        // Searches outward by distance 0 to col - 1, testing left before right, so ties go left.
+        // _col has to be inside the grid for the search to reach every column.
         // Returns -1 when the row has no active button.
-        for (int i = 1; i < col; i++)
+        for (int i = 0; i < col; i++)
         {
             if (IsNavigable(_col - i, _row)) return _col - i;
             if (IsNavigable(_col + i, _row)) return _col + i;
         }
         return -1;
+    }
+
+    //Store the position of the active button nearest to _col on that row, false if the row has none
+    private bool MoveToNearestColumn(int _row, int _col)
+    {
+        int tempNearestCol = GetNearestColumn(_row, _col);
+        if (tempNearestCol < 0) return false;
+
+        currentCol = tempNearestCol;
+        currentRow = _row;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes sure the stored position is on an active button. A position on a gap, on an inactive
+    /// button or outside the grid moves to the nearest row that has an active button, and there to
+    /// the nearest column. Returns false, with the position unchanged, when no button is active.
+    /// </summary>
+    private bool SettlePosition()
+    {
+        if (IsNavigable(currentCol, currentRow)) return true;
+
+        int tempCol = Mathf.Clamp(currentCol, 0, col - 1);
+        int tempRow = Mathf.Clamp(currentRow, 0, row - 1);
+
+        // Searches the stored row first, then outward, testing the row above before the row below.
+        // Example: 2x2 grid at (0,0) with row 0 fully inactive settles on (0,1).
+        for (int i = 0; i < row; i++)
+        {
+            if (MoveToNearestColumn(tempRow - i, tempCol)) return true;
+            if (MoveToNearestColumn(tempRow + i, tempCol)) return true;
+        }
+        return false;
+    }
+
+    //Settle the position and return its button, or leave the hovered button if none is active
+    private ChemistCustomButton GetSettledButton()
+    {
+        if (SettlePosition())
+        {
+            return GetButtonByPosition(currentCol, currentRow);
+        }
+
+        if (lastHoveredButton != null)
+        {
+            lastHoveredButton.OnCursorLeave();
+            lastHoveredButton = null;
+        }
+        return null;
     }
 
     //Put the cursor on the button
@@ -267,8 +319,8 @@
         // Setting (0,0) first means an empty grid still ends at a defined position.
         currentCol = 0;
         currentRow = 0;
-        // The default is the first non-null button scanning row 0 left to right, then row 1, and
-        // so on.
+        // The default is the first active button scanning row 0 left to right, then row 1, and so
+        // on. If none is active it is the first non-null button in the same order.
         SetLastButton(GetDefaultButton);
     }
 
@@ -356,9 +408,10 @@
             buttonCursor.active = true;
         }
 
-        // DisableLayout cleared lastHoveredButton, so this re-enters the stored button. The sound
-        // flag defaults to false, so returning to a layout is silent.
-        ChemistCustomButton tempButton = GetCurrentActiveButton;
+        // DisableLayout cleared lastHoveredButton, so this re-enters the stored button, or the
+        // nearest active one if the stored button was hidden or removed meanwhile. The sound flag
+        // defaults to false, so returning to a layout is silent.
+        ChemistCustomButton tempButton = GetSettledButton();
         if (tempButton != null)
         {
             SetButtonCursor(tempButton);
@@ -455,7 +508,8 @@
         }
 
         // Drops the grid but keeps currentCol and currentRow, so they may point outside the next
-        // grid; GetButtonByPosition then returns null.
+        // grid; GetButtonByPosition then returns null until ShowCursor or a navigation call
+        // settles the position on an active button.
         chemistButtonAr = null;
     }
 
@@ -538,18 +592,24 @@
         {
             if (chemistButtonAr == null) return null;
 
-            // Does not check whether the button is active.
+            // The first active button wins. The first non-null button is only the fallback, so a
+            // layout whose buttons are all inactive still has a starting place.
+            ChemistCustomButton tempFirstButton = null;
             for (int j = 0; j < chemistButtonAr.GetLength(1); j++)
             {
                 for (int i = 0; i < chemistButtonAr.GetLength(0); i++)
                 {
-                    if (chemistButtonAr[i, j] != null)
+                    if (IsNavigable(i, j))
                     {
                         return chemistButtonAr[i, j];
                     }
+                    if (tempFirstButton == null)
+                    {
+                        tempFirstButton = chemistButtonAr[i, j];
+                    }
                 }
             }
-            return null;
+            return tempFirstButton;
         }
     }
 
